An origin array that follows PDF syntax can still be refused. PDF lets an array, or any number inside it, be stored as an indirect object, but the point handler accepts only direct ones. Setting the point from such an array, comparing it or hashing it fails with a cast exception, although the two numbers are perfectly readable. All three operations should accept an origin whose array or coordinates are held indirectly and give the same result as for the direct form. Direct arrays, a null value and values of the wrong type should behave as they do today.

The handler reads its two-number array in three operations: SetPointFromArray, the comparison and the hash. Each casts the incoming value straight to PdfArray, and then casts elements 0 and 1 straight to PdfNumber. Those casts are right for a direct array of direct numbers. They are too narrow for PDF, where a value in most positions may be replaced by a reference to an indirect object. PdfIndirectObject is a PdfBasicObject of its own kind, so it is neither a PdfArray nor a PdfNumber, and every one of these casts rejects it.

Take an origin of [3 4] in which the 3 is held by an indirect object. Today the outer cast in SetPointFromArray succeeds, the cast of element 0 throws InvalidCastException, and the point is never set. Comparing that array with a plain [3 4] throws at the same kind of cast, and so does hashing it. If the whole array is held indirectly, the failure simply comes earlier, at the cast to PdfArray. Some callers probably unwrap the outer value before they get here, which I would still have to check, but that would not help with the numbers inside.

I want one small step that turns a holder into what it holds, placed in front of each cast. Resolve does that: for a PdfIndirectObject it returns its Value, and for anything else it returns the argument untouched. ToArray puts it before the array cast and ReadCoordinate puts it before the number cast. The three operations then go through these two readers, so the rule about what counts as a readable origin is stated once and cannot drift between setting, comparing and hashing.

The obvious alternative is to unwrap only in SetPointFromArray, since that is where the origin enters the state. That leaves equality and hashing throwing on a value that can be set, which is an awkward split for a handler that offers all three. Another is to build a normalised copy of the array with direct numbers and leave the existing expressions alone. That allocates a new array for every comparison and hash only to read two numbers from it, so reading through the holder is simpler.

With the new lines, the [3 4] example with an indirect 3 yields 3 from ReadCoordinate at index 0 and 4 at index 1, so the point becomes (3, 4). Comparing it with the direct [3 4] passes 3 and 3, then 4 and 4, to Comparers.Comparer2, exactly as two direct arrays do. The hash combines the comparer's codes for 3 and 4, so the two forms hash alike. That matters as much as the equality itself: if they compared equal but hashed differently, any lookup keyed on these values would miss.

I keep the comparison lazy. It reads the x values first and goes on to the y values only when those match, because the && stays between the two comparer calls. Reading both arrays into points up front would look tidier, but two one-element arrays with different x values return false today, and an eager read would make them throw on the missing element. There is no reason for that to change here.

Null needs care. Resolve passes a null value through, so SetPointFromArray still clears the point for it, and the comparison and hash still fail on a null array as they do now. An indirect object whose Value is null now behaves like null itself, so setting from it clears the point. That follows from treating the holder as transparent, and I say so in the comment, since the case used to end in a cast exception.

Resolve looks through one level only. A holder that holds another holder still ends in a failed cast, which is also what happens to it now. Following a chain would need protection against a cycle, and I see little value in that for an origin. Values of the wrong type, such as a number where the array belongs, keep throwing at the same cast, and elements past the second are still ignored.

Tests should pin down the direct form next to three indirect ones: the array held, one number held, and everything held. For each, setting should give the same point, comparison with the direct array should be true in both directions, and the hashes should match. I would add an indirect array that differs only in y and expect false, an indirect object holding null that clears a point already set, and a non-array value inside a holder that still throws InvalidCastException.

@@ -3,6 +3,8 @@
  * builds [x y] when a point is set and returns null otherwise. SetPointFromArray does the reverse,
  * and a null array clears the point. AreEqual and HashPoint compare and hash the two numbers
  * through the same comparer, and ApplyState writes the origin to a content stream.
+ * Wherever an array is read, the array itself and each of its two numbers may be held by an
+ * indirect object. The holder is looked through, so it gives the same result as the direct form.
  */
 using System;
 using GemBox.Pdf.Content;
@@ -44,21 +46,22 @@
 
     public void SetPointFromArray(PdfContentFormat format, PdfBasicObject value)
     {
-        // The cast makes any non-array value throw, and only elements 0 and 1 are read, each cast
-        // to a number.
-        PdfArray array = (PdfArray)value;
+        // An indirect object is looked through first, and the cast then makes any non-array value
+        // throw. Only elements 0 and 1 are read, each looked through and cast to a number.
+        // An indirect object that holds null clears the point, just as a null value does.
+        PdfArray array = ToArray(value);
         PdfGraphicsState state = format.GetObjectFormat();
         PdfPoint? point;
         if (array == null)
             point = null;
         else
-            point = new PdfPoint(((PdfNumber)array[0]).Value, ((PdfNumber)array[1]).Value);
+            point = new PdfPoint(ReadCoordinate(array, 0), ReadCoordinate(array, 1));
         state.SetPoint(point);
     }
 
     public bool AreEqual(PdfBasicObject first, PdfBasicObject second)
     {
-        return AreEqual((PdfArray)first, (PdfArray)second);
+        return AreEqual(ToArray(first), ToArray(second));
     }
 
     /// <summary>
@@ -66,12 +69,40 @@
     /// </summary>
     public int HashPoint(PdfBasicObject value)
     {
-        PdfArray array = (PdfArray)value;
-        return HashCode.Combine(Comparers.Comparer2.GetHashCode(((PdfNumber)array[0]).Value), Comparers.Comparer2.GetHashCode(((PdfNumber)array[1]).Value));
+        PdfArray array = ToArray(value);
+        return HashCode.Combine(Comparers.Comparer2.GetHashCode(ReadCoordinate(array, 0)), Comparers.Comparer2.GetHashCode(ReadCoordinate(array, 1)));
     }
 
     private static bool AreEqual(PdfArray first, PdfArray second)
     {
-        return Comparers.Comparer2.Equals(((PdfNumber)first[0]).Value, ((PdfNumber)second[0]).Value) && Comparers.Comparer2.Equals(((PdfNumber)first[1]).Value, ((PdfNumber)second[1]).Value);
+        // The y values are read only when the x values match.
+        return Comparers.Comparer2.Equals(ReadCoordinate(first, 0), ReadCoordinate(second, 0))
+            && Comparers.Comparer2.Equals(ReadCoordinate(first, 1), ReadCoordinate(second, 1));
+    }
+
+    /// <summary>
+    /// Casts the value, or what an indirect object holds in its place, to the point's array.
+    /// </summary>
+    private static PdfArray ToArray(PdfBasicObject value)
+    {
+        return (PdfArray)Resolve(value);
+    }
+
+    /// <summary>
+    /// Reads one number of the point's array: x at index 0, y at index 1.
+    /// </summary>
+    private static double ReadCoordinate(PdfArray array, int index)
+    {
+        return ((PdfNumber)Resolve(array[index])).Value;
+    }
+
+    /// <summary>
+    /// Returns what an indirect object holds, and any other value as it is. Only one level is
+    /// looked through, so an indirect object inside another still fails at the cast that follows.
+    /// </summary>
+    private static PdfBasicObject Resolve(PdfBasicObject value)
+    {
+        PdfIndirectObject indirect = value as PdfIndirectObject;
+        return indirect == null ? value : indirect.Value;
     }
 }
